Dictionary screens can start a blank record or open an existing one, but they cannot start a new record from an existing one. The description of CreateDataBinder promises a clone, yet passing a row only reloads that same record for editing, so users must retype near-identical entries.

We want a way to prepare a new, unsaved record pre-filled from a chosen one. Its key and audit fields start empty, and subclasses can hold back further fields. The source record must stay untouched on save. Existing ways of building the binder keep working as they do, and the misleading description is corrected.

The description above CreateDataBinder says a given object can be used to clone or copy, but the branch for an existing row does something else. It reads the key from sourceRow through _KeyFieldName, calls GetDataByKey with it, and makes the result the binder. That is the same record, ready to be modified. Nothing in that branch blanks the key or marks the row as new, so the promised copy never happens. The need is real for dictionary data, where entries often differ in one or two fields.

Take a row with key "C01", Name "Blue" and CreatedBy "user1". Today CreateDataBinder gives a binder holding key "C01", Name "Blue" and CreatedBy "user1", and the row is probably Unchanged because it comes fresh from the bridge. If the user types "C02" over the key, the row becomes Modified, not Added, so a save driven by row state treats it as a change to an existing record. With the new method the same source gives one row with an empty key, Name "Blue", an empty CreatedBy and state Added. Typing "C02" and saving is then an insert.

I do not want to change what CreateDataBinder does for a non-null row. The edit path depends on it, and bllCustomer and bllNullObjectDataDict override it with its present signature, so an extra parameter would break them. A separate method, CreateDataBinderByCopy, leaves every present caller alone. The description of CreateDataBinder then has to say what it really does: blank record for null, reload by key for a row. The overview comment at the top also names CreateDataBinder as the only way to build the binder, so it should mention the second way.

The new method calls CreateDataBinder first rather than GetDataByKey directly. That way a subclass that loads its record differently still has its own loading applied, and I work on whatever binder it leaves behind. Copying straight from sourceRow would be shorter, but that row probably comes from a summary grid and may lack columns the full record has. Whether the customer class also needs its detail tables copied still has to be checked; it can override the new method if so.

For the row itself I build a fresh one with NewRow and copy the values across, rather than blanking fields in the loaded row and switching its state. A fresh row already carries each column's default in everything I skip. I then take the loaded row out with Rows.Remove and add the copy. Remove matters here: Delete on an existing row would leave it in the table as Deleted, and a later save could delete the very record the user copied from. Removing it before adding also means the two never sit side by side in the table.

Which fields carry over belongs in a small overridable hook, IsCopyField. The base version holds back the key, the four audit columns, and any column that is auto-increment or read-only. The audit columns are stamped before each instance save anyway, but leaving them empty avoids showing the source's creator on an unsaved record. Names are compared without regard to case, because DataTable finds columns by name that way too and a subclass may spell its key field differently from the database. A table with another value that must not repeat can override the hook and exclude it.

Two edge cases fall out of the design. If the source record has been removed in the meantime, the load probably returns no rows, DataBinderRow is null, and the method returns with the binder as CreateDataBinder left it. The caller can test DataBinderRow, as it would after opening a vanished record for editing. A null sourceRow goes through the blank-record path, and copying a blank row yields another blank one, so it needs no special handling.

A test should use a bridge that returns the "C01" row and check that the binder has exactly one row, in state Added, with Name "Blue" and with the key and audit columns empty. It should also check that the table holds no Deleted row, that an empty load leaves DataBinderRow null, that a key field spelled in different case is still held back, and that a subclass override of IsCopyField is respected. One more check should confirm that CreateDataBinder with the same row still returns key "C01".

@@ -2,7 +2,8 @@
  * Holds the base business logic for a dictionary-style table. Loading, lookups, deletes and saves
  * go through an IBridge_DataDict. A summary table is cached, and a separate binder table holds the
  * record being edited. Subclasses supply the key field, table name, log flag and bridge. Callers
- * then build the binder with CreateDataBinder before calling the parameterless Update or UpdateEx.
+ * then build the binder with CreateDataBinder, or with CreateDataBinderByCopy to start a new record
+ * from an existing one, before calling the parameterless Update or UpdateEx.
  * Before every instance save, UpdateDetailCommonValue stamps the audit columns using the server
  * time, and a change log is written when _WriteDataLog is set and the save succeeds.
  */
@@ -109,7 +110,7 @@
         public string LastGeneratedKey { get; set; }
 
         /// <summary>
-        /// 创建 DataBinder，可以传入空对象以仿照新增,也可根据指定的对象克隆(复制)
+        /// 创建 DataBinder，传入空对象时新增一条空白记录,传入数据行时按主键重新加载该记录供修改
         /// </summary>
         /// <param name="sourceRow"></param>
         public virtual void CreateDataBinder(DataRow sourceRow)
@@ -140,6 +141,29 @@
         }
 
         /// <summary>
+        /// 复制新增：加载指定数据行对应的记录，并以其内容生成一条待新增的记录
+        /// </summary>
+        /// <param name="sourceRow"></param>
+        public virtual void CreateDataBinderByCopy(DataRow sourceRow)
+        {
+            // CreateDataBinder does the loading, so a subclass override of it still applies.
+            this.CreateDataBinder(sourceRow);
+            DataRow source = this.DataBinderRow;
+            // The record may no longer exist. The binder then stays without rows.
+            if (source == null) return;
+
+            DataRow copy = _DataBinder.NewRow();
+            foreach (DataColumn col in _DataBinder.Columns)
+            {
+                if (this.IsCopyField(col)) copy[col] = source[col];
+            }
+            // Remove, unlike Delete, leaves no Deleted row behind, so a save cannot delete the
+            // source record.
+            _DataBinder.Rows.Remove(source);
+            _DataBinder.Rows.Add(copy);
+        }
+
+        /// <summary>
         /// 保存批量数据
         /// </summary>
         /// <param name="batchData"></param>
@@ -311,6 +335,23 @@
         /// </summary>
         protected virtual void SetDefault(System.Data.DataTable data)
         {
+        }
+
+        /// <summary>
+        /// 复制新增时该字段是否带入新记录。主键与审计字段不带入，子类可重写以排除其它字段
+        /// </summary>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        protected virtual bool IsCopyField(DataColumn column)
+        {
+            if (column.AutoIncrement || column.ReadOnly) return false;
+            // Column lookup in a DataTable ignores case, so the names are compared the same way.
+            string[] skipped = { _KeyFieldName, "CreatedBy", "CreationDate", "LastUpdatedBy", "LastUpdateDate" };
+            foreach (string name in skipped)
+            {
+                if (string.Equals(column.ColumnName, name, StringComparison.OrdinalIgnoreCase)) return false;
+            }
+            return true;
         }
 
         /// <summary>
